The finish label stays blank until the first rank answer arrives, although the run time needs no leaderboard. A rank still being fetched looks the same as one that came back empty: the label with nothing after it. On a second finish, ranks from the previous run stay until replaced, and a late answer can overwrite the new run's rank or refill a label that a reset has cleared.

Show the time immediately, make waiting and unranked visibly different, and only ever show ranks belonging to the run on display. A cleared label must stay empty.

The label is drawn only as a reaction to a rank answer. SetTime sends three queries, and each callback stores its number and calls OnLeaderboardUpdateSetTime. Nothing draws before that, so with a slow leaderboard the player crosses the line and sees no time at all, and if no answer ever comes the time never appears. The time itself comes from GetCurrentRunRouteTime, which has nothing to do with the rank answers, so the wait is needless.

The second weakness is in what a stored rank can express. Each field starts at -1, and the drawing code only asks whether the value is above 0. If it is not, the prefix is printed alone. An untouched field and an answer of 0 or below therefore give the same line, and the player cannot tell whether to keep looking or whether there is nothing to come.

The third weakness is lifetime. The -1 is only a field initialiser, and SetTime never puts it back. When the same display is used for a second finish, the first answer redraws everything from a mixture of one new rank and two old ones. Since the whole label is built from the stored ranks, the banner can be affected as well as the two rank lines, so a run could briefly be praised for its predecessor's result.

Take a first run that ends with daily rank 1 and all-time rank 3, and a second run whose all-time answer of 12 arrives first. Today the label then reads "daily rank: 1" and "alltime rank: 12", where the 1 belongs to the earlier run. With the new behaviour it reads "daily rank: ..." and "alltime rank: 12", and the daily line fills in when its own answer comes.

Now take a single run whose daily answer is 0. Today the line is "daily rank: " before the answer and "daily rank: " after it. Under the new code it is "daily rank: ..." while the query is open and "daily rank: -" once it has been answered. A positive answer such as 4 gives "daily rank: 4", exactly as it does now.

For the three states I make the fields nullable longs, with null meaning that no answer has arrived. Another magic number beside -1 would be smaller in appearance, but I do not know every value the leaderboard may hand back, and -1 is a likely way for it to say that it has nothing. Separate flags for each rank would work too, yet they would have to be kept in step with the numbers by hand. A nullable keeps both facts in one field. Comparing a null rank with a number is simply false, so any test for a best rank in the drawing method should need no change.

Clearing the ranks in SetTime is not enough alone. A query from the first run may still be open when the second starts, and its callback writes to the same field. If it lands after the reset, the old number is back, and if it lands after the new answer it even wins permanently. The callbacks therefore need to know which request they belong to. I give the display a counter, let each call to SetTime capture its value, and have an answer count only if the captured value is still current.

Comparing run objects instead of a number is tempting, since the queries start from HighscoreManager.CurrentRun. I would then depend on that property returning a distinct object for every run, which I would have to check first. It would also not cover a reset, where the run may well be unchanged. A counter owned by the display answers the only question that matters here: does this label still want the answer?

OnReset has the same hole in a smaller form. When the display is not active it empties the text, but an open query then calls back and writes the whole label again. Moving the counter on at that point closes it, and forgetting the ranks at the same moment keeps the two steps together. I do this whether or not the text mesh has been fetched, because a query may be open either way. Once SetActive has run, OnReset does nothing, so answers for an active display still arrive as they do today.

Drawing inside SetTime brings one new hazard. The text mesh is fetched in OnEnable, and today a call to SetTime on a display not yet enabled gets away with it if enabling happens before the first answer. An immediate draw would hit a null reference before any query was sent. Fetching the component in SetTime when it is missing avoids that, and it does not depend on the object being active.

The order inside SetTime matters too. The old ranks are forgotten first, then the label is drawn with both lines waiting, and only then do the queries go out. If a query happens to answer synchronously, its result is drawn over the waiting label and not the other way round. The filters and the order of the three queries stay as they are.

I keep reading the run time at every draw and do not store it in SetTime. The first draw relies on the time being settled by then, which is probably so because the rank queries go out in the same call, but it is worth confirming in the calling sequence. If it did settle slightly later, the next answer would still correct the label. I also leave the banner free to change as answers come in: holding it back until all three are known would mean that one lost answer hides it for good.

With three outcomes for each line, the two copied if and else blocks would grow into six branches that have to agree. One small helper that takes the prefix and the rank keeps the daily and all-time lines identical in form, with the daily line still first. Both lines are present from the first draw, so they do not shift as the answers arrive. The placeholders are short plain characters, which the font in use should already contain.

A test should hold the callbacks back and release them by hand. It should pin that the time and two waiting lines are there straight after SetTime; that 0 and -1 give the dash while 4 gives the number; that an answer from a first SetTime released after a second one changes nothing; and that an answer released after OnReset on an inactive display leaves the text empty. One more case should call SetTime before the component is enabled.

@@ -2,8 +2,10 @@
  * Builds the finish-screen label: a gold banner for the best category reached, the run time in
  * minutes and seconds, then the daily and all-time rank lines. SetTime sends three asynchronous
  * rank queries to HighscoreManager.CurrentRun. Each callback stores its rank and rebuilds the
- * whole label from all stored ranks. The label therefore updates as each answer arrives. Once
- * SetActive has run, OnReset no longer clears the text.
+ * whole label from all stored ranks. SetTime also draws the label once itself, with both rank
+ * lines marked as waiting, so the time shows at once. Answers to an earlier SetTime are dropped,
+ * and so are answers that arrive after OnReset has cleared the text. Once SetActive has run,
+ * OnReset no longer clears the text.
  */
 using Pelnevia.Framework.Helper;
 using Pelnevia.Framework.Social;
@@ -29,17 +31,27 @@
         private const string ALLTIME_RANK_PREFIX = "alltime rank: ";
         private const string DAILY_RANK_PREFIX = "daily rank: ";
 
+        /// <summary>
+        /// Printed in place of the number: while the answer is awaited, and when it holds no rank.
+        /// </summary>
+        private const string RANK_PENDING_TEXT = "...";
+        private const string RANK_NONE_TEXT = "-";
+
         private TextMeshPro m_textMesh;
         private bool m_active;
 
         // rankings time
-        private long m_allTimeRank = -1;
-        /// <summary>
-        /// Each rank stays -1 until its callback arrives; any value of 0 or below prints the rank
-        /// label without a number.
-        /// </summary>
-        private long m_dailyRank = -1;
-        private long m_personalRank = -1;
+        /// <summary>
+        /// Each rank is null until its answer arrives; an answer of 0 or below counts as no rank.
+        /// </summary>
+        private long? m_allTimeRank;
+        private long? m_dailyRank;
+        private long? m_personalRank;
+
+        /// <summary>
+        /// Identifies the latest request; answers that carry another number are out of date.
+        /// </summary>
+        private int m_requestId;
         #endregion Member variables
 
         #region Monobehaviour
@@ -59,9 +71,15 @@
         /// </summary>
         public void OnReset()
         {
-            if (!m_active && m_textMesh != null)
-            {
-                m_textMesh.text = String.Empty;
+            if (!m_active)
+            {
+                // Answers still on their way would otherwise write the label back.
+                ForgetRanks();
+
+                if (m_textMesh != null)
+                {
+                    m_textMesh.text = String.Empty;
+                }
             }
         }
 
@@ -76,21 +94,54 @@
         /// </summary>
         public void SetTime()
         {
+            ForgetRanks();
+            int requestId = m_requestId;
+
+            // The first draw may come before OnEnable has fetched the component.
+            if (m_textMesh == null)
+            {
+                m_textMesh = GetComponent<TextMeshPro>();
+            }
+
+            OnLeaderboardUpdateSetTime();
+
             HighscoreManager.CurrentRun.GetRouteRank(ScoreFilter.DailyRouteViaAchievement | ScoreFilter.AllTimeRouteViaAchievement | ScoreFilter.RoutePersonal, (rank) =>
              {
-                 m_allTimeRank = rank;
-                 OnLeaderboardUpdateSetTime();
+                 OnRankReceived(requestId, ref m_allTimeRank, rank);
              });
             HighscoreManager.CurrentRun.GetRouteRank(ScoreFilter.RouteDaily, (rank) =>
             {
-                m_dailyRank = rank;
-                OnLeaderboardUpdateSetTime();
+                OnRankReceived(requestId, ref m_dailyRank, rank);
             });
             HighscoreManager.CurrentRun.GetRouteRank(ScoreFilter.RoutePersonal, (rank) =>
             {
-                m_personalRank = rank;
-                OnLeaderboardUpdateSetTime();
+                OnRankReceived(requestId, ref m_personalRank, rank);
             });
+        }
+
+        /// <summary>
+        /// Clears the stored ranks and makes every answer that is still on its way out of date.
+        /// </summary>
+        private void ForgetRanks()
+        {
+            m_requestId++;
+            m_allTimeRank = null;
+            m_dailyRank = null;
+            m_personalRank = null;
+        }
+
+        /// <summary>
+        /// Stores the rank and redraws the label, unless the answer belongs to an older request.
+        /// </summary>
+        private void OnRankReceived(int requestId, ref long? storedRank, long rank)
+        {
+            if (requestId != m_requestId)
+            {
+                return;
+            }
+
+            storedRank = rank;
+            OnLeaderboardUpdateSetTime();
         }
 
         private void OnLeaderboardUpdateSetTime()
@@ -149,27 +200,29 @@
 
             text.Append(Conversion.Int2String(minutes, 2, 5)).Append(":").Append(Conversion.Int2String(seconds, 2, 2));
 
-            // An unknown rank still prints its label, so the label always has the same number of
-            // lines.
-            if (m_dailyRank > 0)
-            {
-                text.Append("\n").Append(DAILY_RANK_PREFIX).Append(m_dailyRank.ToString());
+            // Both rank lines are always printed, so they do not shift as the answers arrive.
+            AppendRankLine(text, DAILY_RANK_PREFIX, m_dailyRank);
+            AppendRankLine(text, ALLTIME_RANK_PREFIX, m_allTimeRank);
+
+            m_textMesh.text = text.ToString();
+        }
+
+        private static void AppendRankLine(StringBuilder text, string prefix, long? rank)
+        {
+            text.Append("\n").Append(prefix);
+
+            if (!rank.HasValue)
+            {
+                text.Append(RANK_PENDING_TEXT);
+            }
+            else if (rank.Value > 0)
+            {
+                text.Append(rank.Value.ToString());
             }
             else
             {
-                text.Append("\n").Append(DAILY_RANK_PREFIX);
-            }
-
-            if (m_allTimeRank > 0)
-            {
-                text.Append("\n").Append(ALLTIME_RANK_PREFIX).Append(m_allTimeRank.ToString());
-            }
-            else
-            {
-                text.Append("\n").Append(ALLTIME_RANK_PREFIX);
-            }
-
-            m_textMesh.text = text.ToString();
+                text.Append(RANK_NONE_TEXT);
+            }
         }
 
         #endregion Public methods
